TextBoxEx works out its hint separately on load, on losing keyboard focus and when IsReadOnlyEx changes. Each place repeats the search for the hint element and its own version of the rule for when the hint shows or is blank. Paste availability is likewise spread over branches that only set true or false. Anyone changing a rule must find every copy, and a missed one leaves the hint wrong in one situation only.

Each rule should be stated once and be easy to read. Behaviour must stay exactly as it is, including what happens when the template has no hint element.

The hint of this control depends on two facts: whether the box has text and whether it is read-only. The present code never says that in one place. The load handler, the focus-loss override and SetReadOnly each look up tbHint in the template, cast it to TextBlock and decide for themselves what to write into it. The three versions agree today, but only because each was written with care.

The most complete version is in SetReadOnly. With empty text it writes a blank when IsReadOnly is true and Hint otherwise; with any text it writes a blank. The focus-loss code has just the text half: Hint when empty, blank when not. The load code writes Hint when the text is empty and does nothing when it is not. These are partial views of one rule, so the fullest form can serve all of them.

I therefore want two small private helpers. FindHintBlock does the template lookup, and GetHintText returns a blank when the box is read-only or has text, and Hint in every other case. The callers keep what really differs between them, namely when they run and what they do if the element is missing.

The obvious alternative is a single UpdateHint method that looks up the element, skips quietly when it is absent and writes the text. It is shorter, but it hides a real difference. The load code and SetReadOnly both tolerate a missing tbHint, while the focus-loss code assigns to tb.Text with no check and throws a NullReferenceException. Folding all three together would silently change that last case, and this work is meant to change no behaviour. With separate lookup and text helpers, focus loss still dereferences the result directly.

A second difference is on load. A box that already has text does not have its hint block written at all there; the block keeps whatever the template gave it. An UpdateHint called unconditionally would blank it. That may well look the same on screen, but it depends on the template, so I keep the early exit for non-empty text in the load handler and ask GetHintText only after it.

There is one point to confirm about IsReadOnly. GetHintText checks it, whereas the load and focus-loss branches I am replacing do not. Both handlers probably leave early for read-only boxes before they reach this code, and if so the extra condition has no effect there. That still has to be checked in each handler, because it is what makes the shared rule equivalent rather than merely similar.

Take a concrete case: Hint is "Enter a title", Text is empty, and IsReadOnlyEx goes from false to true. Today SetReadOnly sets IsReadOnly to true, finds the block, enters the empty-text branch and writes a blank. With the helper, IsReadOnly is set first in the same way, the first half of the condition in GetHintText is true, and the result is the same blank. When the flag goes back to false, both halves are false and the block receives "Enter a title", as it does now.

The order inside SetReadOnly matters for that example. GetHintText reads the IsReadOnly property, not the readOnly argument, so the assignment has to come before the call. It already stands first in the method, and the present conditional reads the property too, so nothing moves. Passing the flag in as a parameter would only give the other two callers an argument to invent.

Take focus loss with the same hint. If the user typed "abc", the present else branch writes a blank; GetHintText sees non-empty text and returns a blank. If the box is left empty, the present code writes this.Hint, and the helper returns Hint provided the box is editable. The call to base.OnLostKeyboardFocus still follows the assignment, so the sequence seen by anything listening there is unaffected.

The load handler also mixes in a styling special case, four levels deep at its innermost point. When the block's data context is an Option or an Item and its text is the fixed add-option prompt, it gets font size 20, a particular font family and a dark gray foreground. I move this into StyleAddOptionHint and give the prompt a name, AddOptionHint, so the handler reads as set the hint, then style it. The text is still written before it is compared, and the size, family and colour components are carried over as they are. SetReadOnly and focus loss do not restyle the block today, and they will not start to.

Paste_Enabled has the same trouble on a smaller scale. It sets CanExecute to false and returns for a read-only or disabled box, then sets true or false depending on whether the clipboard contains text. That is one conjunction: not read-only, enabled, and text on the clipboard. Written as a single expression with the clipboard test last, short-circuiting keeps the present property that a read-only or disabled box never queries the clipboard. For an editable, enabled box with only an image on the clipboard, both forms give false; with text on it, both give true.

The order in that expression is worth a comment, because it looks like a matter of taste and is not. The clipboard is a resource shared with other processes and querying it can fail, so moving that test to the front would expose disabled boxes to a failure they cannot meet today. I keep the existing remark about read-only and disabled boxes and extend it to say why the clipboard comes last.

The change callback for IsReadOnlyEx is called TextPropertyChangedCallback, although it has nothing to do with text: it passes IsReadOnlyEx to SetReadOnly. Since the aim is that someone can follow the read-only path to the hint rule, I rename it IsReadOnlyExChangedCallback, in the registration and in the method. It is private, so no other class can call it by the old name. The registered property name and the public ReadonlyProperty field stay as they are, because XAML and bindings may rest on them. The header comment also gains a clause saying that all three moments take their text from GetHintText.

A test should pin down the table behind GetHintText through the hint block itself: empty and editable shows Hint, while empty and read-only, text and editable, and text and read-only are all blank after IsReadOnlyEx changes. It should also cover focus loss with and without text, and loading with text already present, where the block must be left untouched. Toggling IsReadOnlyEx on a template without tbHint should still update IsReadOnly without throwing. For paste, the useful cases are each of the three conditions failing alone and all of them holding. These need a WPF test host on an STA thread with a template containing tbHint, so the setup is heavier than the assertions.

@@ -2,7 +2,8 @@
  * A text box that shows a hint through a TextBlock named tbHint in its template whenever it is
  * empty and editable, and blanks it once text is present or the box is read-only. The hint is set
  * on Loaded, refreshed on losing keyboard focus, and recomputed when IsReadOnlyEx changes, which
- * also drives the built-in IsReadOnly. A command binding takes over Paste, so it can be disabled
+ * also drives the built-in IsReadOnly; all three take the hint text from GetHintText. A command
+ * binding takes over Paste, so it can be disabled
  * for read-only, disabled or non-text clipboard states and logged through a message queue before
  * pasting. Mouse wheel input is kept from reaching outer containers unless the direct parent is a
  * ScrollViewer.
@@ -17,6 +18,12 @@
 {
     public class TextBoxEx : TextBox
     {
+        // Name of the hint element inside the control template.
+        private const string HintBlockName = "tbHint";
+
+        // The fixed add-option prompt, the only hint that gets extra styling.
+        private const string AddOptionHint = "单击此处添加选项";
+
         public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(string), typeof(TextBoxEx), new PropertyMetadata());
 
         /// <summary>
@@ -25,7 +32,7 @@
         /// the hint in step.
         /// </summary>
         public static readonly DependencyProperty ReadonlyProperty =
-            DependencyProperty.Register("IsReadOnlyEx", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(new PropertyChangedCallback(TextPropertyChangedCallback)));
+            DependencyProperty.Register("IsReadOnlyEx", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(new PropertyChangedCallback(IsReadOnlyExChangedCallback)));
 
         private bool isFromDirectInput = true;
 
@@ -50,21 +57,9 @@
 
         void Paste_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Read-only or disabled boxes never allow paste, whatever the clipboard holds.
-            if (this.IsReadOnly || !IsEnabled)
-            {
-                e.CanExecute = false;
-                return;
-            }
-
-            if (Clipboard.ContainsText())
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // Read-only or disabled boxes never allow paste, whatever the clipboard holds, so the
+            // clipboard is queried last and only for a box that could accept the text.
+            e.CanExecute = !IsReadOnly && IsEnabled && Clipboard.ContainsText();
         }
 
         /// <summary>
@@ -84,28 +79,37 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.Text))
+            // A box that already has text leaves the hint block as the template made it.
+            if (!string.IsNullOrEmpty(this.Text))
             {
-                TextBlock tb = this.Template.FindName("tbHint", this) as TextBlock;
+                return;
+            }
 
-                if (tb != null)
-                {
-                    tb.Text = this.Hint;
+            TextBlock tb = FindHintBlock();
 
-                    var obj = tb.DataContext;
-                    // Extra styling applies only when the hint's data context is an Option or Item
-                    // model and the hint is the fixed add-option prompt: a larger fixed font and
-                    // an opaque dark gray foreground (ARGB 255, 85, 85, 85).
-                    if (obj is Option || obj is Item)
-                    {
-                        if (tb.Text == "单击此处添加选项")
-                        {
-                            tb.FontSize = 20;
-                            tb.FontFamily = new FontFamily("微软雅黑");
-                            tb.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 85, 85, 85));
-                        }
-                    }
-                }
+            if (tb == null)
+            {
+                return;
+            }
+
+            tb.Text = GetHintText();
+            StyleAddOptionHint(tb);
+        }
+
+        /// <summary>
+        /// Extra styling applies only when the hint's data context is an Option or Item model and
+        /// the hint is the fixed add-option prompt: a larger fixed font and an opaque dark gray
+        /// foreground (ARGB 255, 85, 85, 85).
+        /// </summary>
+        private static void StyleAddOptionHint(TextBlock tb)
+        {
+            var obj = tb.DataContext;
+
+            if ((obj is Option || obj is Item) && tb.Text == AddOptionHint)
+            {
+                tb.FontSize = 20;
+                tb.FontFamily = new FontFamily("微软雅黑");
+                tb.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 85, 85, 85));
             }
         }
 
@@ -117,18 +121,7 @@
             }
 
             // The hint comes back only when the box is left empty; any text blanks it.
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                TextBlock tb = this.Template.FindName("tbHint", this) as TextBlock;
-
-                tb.Text = this.Hint;
-            }
-            else
-            {
-                TextBlock tb = this.Template.FindName("tbHint", this) as TextBlock;
-
-                tb.Text = "";
-            }
+            FindHintBlock().Text = GetHintText();
 
             base.OnLostKeyboardFocus(e);
         }
@@ -160,7 +153,7 @@
             set { SetValue(ReadonlyProperty, value); }
         }
 
-        private static void TextPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void IsReadOnlyExChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tbox = d as TextBoxEx;
             tbox.SetReadOnly(tbox.IsReadOnlyEx);
@@ -168,27 +161,35 @@
 
         private void SetReadOnly(bool readOnly)
         {
+            // Set first, because GetHintText reads IsReadOnly.
             this.IsReadOnly = readOnly;
 
-            // tbHint is looked up in the applied template; when it is not found, IsReadOnly is
-            // still updated but the hint text is left as it was.
-            TextBlock tb = this.Template.FindName("tbHint", this) as TextBlock;
+            // When the hint block is not found, IsReadOnly is still updated but the hint text is
+            // left as it was.
+            TextBlock tb = FindHintBlock();
 
-            if (tb == null)
+            if (tb != null)
             {
-                return;
+                tb.Text = GetHintText();
             }
+        }
 
-            if (string.IsNullOrEmpty(this.Text))
-            {
-                // Example: empty text with readOnly true gives a blank hint; with readOnly false
-                // it shows Hint.
-                tb.Text = IsReadOnly ? "" : Hint;
-            }
-            else
-            {
-                tb.Text = "";
-            }
+        /// <summary>
+        /// Looks up the hint element in the applied template; null when the template has none.
+        /// </summary>
+        private TextBlock FindHintBlock()
+        {
+            return this.Template.FindName(HintBlockName, this) as TextBlock;
+        }
+
+        /// <summary>
+        /// The one rule for the hint: Hint while the box is empty and editable, otherwise blank.
+        /// </summary>
+        private string GetHintText()
+        {
+            // Example: empty text in a read-only box gives a blank hint; once the box is editable
+            // it gives Hint.
+            return IsReadOnly || !string.IsNullOrEmpty(this.Text) ? "" : Hint;
         }
     }
 }
